On the daily reward screen, the reward and its collect button stay hidden until the player picks a reel. Someone who doesn't realise a tap is expected is left looking at stopped reels, with no way to collect. We want an optional, per-screen wait in seconds after which the reward reveals itself once the reels have settled. Screens that set no wait must behave as they do today.

SpinningHasStarted hides both RewardPanel and CollectButton, and RewardSelected is the method that shows them again. A reel calls RewardSelected, and it does so only when the player picks it. If that pick never comes, nothing on this screen moves forward: the reels have stopped, the panel is hidden, and so is the button that leads to collecting. The reward has already been granted by the server, so holding it back behind a tap the player may not know about gains nothing.

I want the wait to be a public field, like the other inspector fields on this class, named AutoRevealSeconds and left at zero. Zero means no timer is ever started, so a prefab that says nothing about it keeps the present behaviour. When the wait runs out I call RewardSelected itself instead of switching the two objects on separately, so an automatic reveal has the same sound and the same result as a pick. A fixed delay counted from the start of the spin would be simpler, but it would have to guess how long the reels turn and could give the reward away while one is still moving.

So the count has to depend on AllReady, which the reels already consult before they accept a pick. Each frame the coroutine adds to the idle time if AllReady is true and puts it back to zero if not. Reels can start at different moments, and each start goes through SpinningHasStarted, so that method stops any running count before beginning a new one; otherwise several counts would run side by side and each would reveal. I use Time.deltaTime because Unity caps it after a long hitch, so a single slow frame is less likely to use up the whole wait.

Take a wait of 5 with the last reel settling 4 seconds after the spin begins. Today the panel is still hidden at 9 seconds, and at 60, unless a reel is picked. With the count in place it appears at about 9 seconds. If the player picks a reel at 6 seconds, RewardSelected stops the count first, so the sound does not play a second time at 9. With a wait of 0, the panel is still hidden at 60 seconds, just as now.

One case remains after an automatic reveal: a reel does not know it happened, so a late tap probably calls RewardSelected again. That replays the sound and activates objects that are already active, which is harmless, and I prefer it to changing what repeated picks do. The coroutine clears its own handle before revealing, so it never tries to stop itself. A test should pin down that nothing reveals at zero, that a spinning reel resets the count, that a pick cancels it, and that several reel starts lead to one automatic reveal.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// The daily reward: a row of slot reels spins, the player picks a settled reel, and the reward
-/// the server granted (a battle boost) is revealed and collected.
+/// the server granted (a battle boost) is revealed and collected. With AutoRevealSeconds set,
+/// the reward is also revealed when the player picks nothing.
 /// </summary>
 public class DailyRewardModal : UI_Menu
 {
@@ -14,6 +16,12 @@
 	public LocalizedText RewardName;
 	public GameObject RewardPanel;
 	public GameObject CollectButton;
+
+	/// <summary>
+	/// Seconds after the reels have settled until the reward shows without a pick; 0 waits for the player.
+	/// </summary>
+	public float AutoRevealSeconds = 0f;
+	private Coroutine autoReveal;
 
 	public static DailyRewardModal ActiveInstance;
 
@@ -77,16 +85,48 @@
 	}
 
 	/// <summary>
-	/// A reel started spinning: the reward stays hidden until one is picked.
+	/// A reel started spinning: the reward stays hidden until one is picked or the wait runs out.
 	/// </summary>
 	public void SpinningHasStarted()
 	{
 		RewardPanel.SetActive(false);
 		CollectButton.SetActive(false);
+
+		StopAutoReveal();
+		if (AutoRevealSeconds > 0f)
+		{
+			autoReveal = StartCoroutine(AutoReveal());
+		}
+	}
+
+	/// <summary>
+	/// Counts only the time in which no reel spins, then reveals the reward as a pick would.
+	/// </summary>
+	private IEnumerator AutoReveal()
+	{
+		float idle = 0f;
+		while (idle < AutoRevealSeconds)
+		{
+			yield return null;
+			idle = AllReady ? idle + Time.deltaTime : 0f;
+		}
+
+		autoReveal = null;
+		RewardSelected();
+	}
+
+	private void StopAutoReveal()
+	{
+		if (autoReveal == null)
+			return;
+
+		StopCoroutine(autoReveal);
+		autoReveal = null;
 	}
 
 	public void RewardSelected()
 	{
+		StopAutoReveal();
 		SoundManager.ExecuteSoundEvent("Purchase");
 		RewardPanel.SetActive(true);
 		CollectButton.SetActive(true);
